Two of the stage's "highest fall-enabled block per column" helpers can keep buried blocks. They decide whether a fall-enabled block is covered by another fall-enabled block in the same column, but a block is only checked against blocks stored after it in the list.

When a higher block comes earlier in the list than a lower block in the same column, the lower one survives. `ExistUnderHeight` can then report a low column that is actually tall. The slow random picker can return a position buried under other blocks.

Both should judge each column by its real highest block, whatever the list order.

`GetRandomFallEnablePositionSlow` and `ExistUnderHeight` both collect the positions of fall-enabled stage blocks into a list called `enable`. Each then thins that list so that only the highest entry of each X/Z column remains. The thinning loop is the same in both. For every `i`, an inner loop runs `j` from `i` upward and drops entry `i` when some entry `j` shares its X and Z and has a strictly greater Y.

The cause of the problem is that `j` starts at `i`. An entry is only ever compared with itself and with the entries after it. The comment in the slow picker says exactly this: an entry is dropped only when a later entry in the same column is higher.

If the higher block of a column happens to sit earlier in the list than a lower one, nothing removes the lower one. When `i` reaches the lower entry, the higher entry lies behind it and is never consulted. So the result depends on list order, while the intent is clearly a per-column maximum.

The order of `stageBlocks` is not something these methods can rely on. It is sorted by height only in some paths, `StartCollapse` and `SortByHeight`, and even then with truncating comparers. `SetBlock` and `SetBlockTop` append at the end, and `Load` restores whatever order was saved. So a column with a tall block listed before a short one is a normal state, not a corner case.

A concrete case shows the damage. Take two fall-enabled blocks in the same column, A at (0,5,0) listed first and B at (0,1,0) listed second, and a maxY of 3.

Today `ExistUnderHeight(3)` keeps both. At `i` 0, A is compared with A and B and neither is higher. At `i` 1, B is compared only with itself. B's Y of 1 is below 3, so the method returns true, though the column's top is at 5.

With the fix, B is dropped because A is higher. The only remaining Y is 5, which is not below 3, so the method returns false.

For `GetRandomFallEnablePositionSlow(3)` on the same data, the current code reaches the maxY filter with A and B. It drops A because 5 > 3 and returns B at (0,1,0), a block with another block sitting on it. With the fix, the list is empty after the maxY filter and the method returns Vector3.Zero, its existing no-result value.

I want one shared private helper that takes the list of positions and removes every entry that has a strictly higher entry in the same column anywhere in the list. Both methods then call it in place of their copy of the loop. The inner loop runs over all indices with an `i != j` guard. Simply starting `j` at 0 would also work, because an entry is never strictly higher than itself. The explicit guard still makes the intent plain.

Removing during the scan is safe here. Only entries that have a strictly higher neighbour are removed, so the column maximum is never removed, and every later check still finds it. The `i--` after `RemoveAt` keeps the scan from skipping the element that slides into the vacated slot, as the existing loops already do.

I considered sorting `enable` by Y before the old loop instead. With ascending order, "a later entry is higher" would become equivalent to "some entry is higher." But the file's sort comparers truncate Y differences to int, so ordering is not reliable for fractional heights. Sorting would also hide the dependency instead of removing it. A comparison against every entry needs no ordering assumption.

Putting the loop in one helper also means the two methods cannot drift apart again.

`UpdateTopBlocks` has a similar `j = i` loop over `PositionPlusRapid` entries. It only ever sees blocks whose `topBlock` flag was just recomputed in `Update`. That recomputation already excludes any block with a strictly higher block in its column, so its loop never removes anything and is not wrong. I leave it alone rather than change a different type for no behavioural gain.

Edge cases. Blocks at equal height in one column all stay, because the comparison stays strictly less-than. That matches the previous behaviour and the way `Update` treats equal heights.

An empty list passes through untouched. Both methods keep their existing outcome for an empty list: Vector3.Zero for the picker, false for `ExistUnderHeight`.

The first filter in the slow picker, which drops fall-enabled blocks that have a fall-disabled block above them, already compares against every disabled block and stays as it is. Its maxY filter, which keeps Y equal to maxY, is also unchanged.

Callers see a difference only where the old code was wrong. For a list ordered from low to high within each column, the output is identical. Neither method appears among the known call sites of this class, so no caller needs to adapt.

A test should build `stageBlocks` with a higher fall-enabled block listed before a lower one in the same column. It should check that `ExistUnderHeight` with a maxY between the two heights returns false. It should also check that `GetRandomFallEnablePositionSlow` never returns the lower position.

A second case should list the same two blocks low-then-high and confirm the results match. A third should keep two blocks at equal height in one column and confirm both remain eligible.

@@ -452,21 +452,8 @@
                 }
             }
 
-            for (int i = 0; i < enable.Count; i++)
-            {
-                // j starts at i, so an entry is dropped only when a later entry in the same column
-                // is higher.
-                for (int j = i; j < enable.Count; j++)
-                {
-                    if (enable[i].X == enable[j].X && enable[i].Y < enable[j].Y && enable[i].Z == enable[j].Z)
-                    {
-                        enable.RemoveAt(i);
-                        i--;
-                        break;
-                    }
-                }
-
-            }
+            // Keeps only the highest entries of each column, whatever order stageBlocks is in.
+            RemoveLowerInColumn(enable);
 
             for (int i = 0; i < enable.Count; i++)
             {
@@ -591,28 +578,39 @@
                 }
             }
 
+            RemoveLowerInColumn(enable);
+
             for (int i = 0; i < enable.Count; i++)
             {
-                for (int j = i; j < enable.Count; j++)
-                {
-                    if (enable[i].X == enable[j].X && enable[i].Y < enable[j].Y && enable[i].Z == enable[j].Z)
-                    {
-                        enable.RemoveAt(i);
+                if (enable[i].Y < maxY)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops every position that has a strictly higher position in the same X/Z column,
+        /// wherever that higher position sits in the list. Positions level with the column's
+        /// highest all stay.
+        /// </summary>
+        void RemoveLowerInColumn(List<Vector3> positions)
+        {
+            for (int i = 0; i < positions.Count; i++)
+            {
+                // Every other entry is checked, not only later ones, so list order does not
+                // matter. The column's highest entry is never removed, so later checks still see it.
+                for (int j = 0; j < positions.Count; j++)
+                {
+                    if (i != j && positions[i].X == positions[j].X && positions[i].Y < positions[j].Y && positions[i].Z == positions[j].Z)
+                    {
+                        positions.RemoveAt(i);
                         i--;
                         break;
                     }
                 }
-
-            }
-
-            for (int i = 0; i < enable.Count; i++)
-            {
-                if (enable[i].Y < maxY)
-                {
-                    return true;
-                }
-            }
-            return false;
+            }
         }
 
         /// <summary>
